COVID_SCHET is described as a weekly register of COVID-19 testing monitoring, yet the entity never says what its week is. Code that needs the reporting week has to settle the boundaries for itself, and Sundays are easy to get wrong. Let callers ask the entity for the first and last calendar day, Monday to Sunday, of the reporting week containing any given date. Existing behaviour stays as it is.

The description string of COVID_SCHET calls it a weekly register, and that word is the only trace of the period. The comment above it says that only the entity type differs from OMS_SCHET, so nothing here turns a date into a reporting week. Anyone who needs the week must choose a first day and do the arithmetic separately, and two places can easily disagree. I want that rule to live with the entity it belongs to.

I put the rule into two constants, PeriodFirstDay and PeriodDays, and two static methods, GetPeriodStart and GetPeriodEnd, which take a date and return a date. I prefer this to properties on an instance, because they would have to read a date from the inherited data, and I would be guessing which OMS_SCHET field carries it. Static methods also work before any register exists, when a period is still being chosen. I fix Monday explicitly and do not ask the current culture, since a register period must not shift with a workstation's regional settings. That Monday is the agreed reporting day is my reading of the ordinary calendar week, and it should be confirmed.

The delicate part is Sunday, which DayOfWeek numbers as 0. For Sunday 21 March 2021, subtracting Monday gives -1, and used directly that would move the start forward to 22 March. Adding PeriodDays before taking the remainder gives 6, so the start is 15 March and the end is 21 March. For Wednesday 17 March 2021 at 14:30 the offset is 2, and the result is the same pair of days. Under the present code neither date has any answer from this class. A week may also cross a year: Friday 1 January 2021 belongs to 28 December 2020 through 3 January 2021, and I leave it whole.

Both results are at midnight, because the time of day is dropped first. The end is therefore the last day of the week and not its last instant, so a caller filtering timestamps must compare the date part or use the day after the end as an exclusive bound. I state this in the method comment. At the far edge, the week holding DateTime.MaxValue finishes beyond the supported range, so GetPeriodEnd throws ArgumentOutOfRangeException there; that is acceptable for a register date.

The comment claiming that only the entity type differs has to mention the period as well. The client modules and CovidAccount rely on the entity type string, which I leave alone, and nothing new is stored on an instance. If the framework enumerates public constants by reflection, the two non-string ones still have to be checked against it. Tests should pin down a Monday, a midweek date with a time, a Sunday and a week across New Year, for both the start and the end.

@@ -17,9 +17,17 @@
 		#region Элементы объекта COVID_SCHET
 		/// <summary>
 		/// This class declares no fields of its own. All data and field names come from OMS_SCHET,
-		/// and only the entity type differs.
+		/// and only the entity type and the weekly reporting period are specific to this register.
 		/// </summary>
 		public const string ObjectDescription = "Еженедельный реестр мониторинга тестирования(COVID-19)"; //Описание объекта
+		/// <summary>
+		/// The day a reporting week starts on. It is fixed here and does not follow the culture settings.
+		/// </summary>
+		public const System.DayOfWeek PeriodFirstDay = System.DayOfWeek.Monday; //Первый день отчетной недели
+		/// <summary>
+		/// The length of the reporting period in days.
+		/// </summary>
+		public const int PeriodDays = 7; //Длительность отчетного периода
 		/// <summary>
 		/// The entity type string used by the factories below. It distinguishes this register from
 		/// its OMS_SCHET base in the store.
@@ -135,6 +143,29 @@
 				return (COVID_SCHET)apartment.GetInstance(_Entity, primaryKey);
 		}
 
+		/// <summary>
+		/// Первый день отчетной недели, в которую попадает указанная дата
+		/// </summary>
+		/// <param name="date">Любая дата отчетной недели</param>
+		/// <returns>Дата первого дня недели без времени</returns>
+		static public System.DateTime GetPeriodStart(System.DateTime date)
+		{
+			// Sunday is 0 in DayOfWeek. Adding PeriodDays keeps the offset non-negative, so Sunday
+			// closes its week instead of opening the next one.
+			int offset = ((int)date.DayOfWeek - (int)PeriodFirstDay + PeriodDays) % PeriodDays;
+			return date.Date.AddDays(-offset);
+		}
+
+		/// <summary>
+		/// Последний день отчетной недели, в которую попадает указанная дата
+		/// </summary>
+		/// <param name="date">Любая дата отчетной недели</param>
+		/// <returns>Дата последнего дня недели без времени (начало суток, а не их конец)</returns>
+		static public System.DateTime GetPeriodEnd(System.DateTime date)
+		{
+			return GetPeriodStart(date).AddDays(PeriodDays - 1);
+		}
+
 		#endregion Methods
 
 		#region Implementation of static data access interface
